The first boss reminder after login is often wasted. It settles on the first boss type that has a focused, alive boss, and if that boss then turns out not to be allowed for the player, nothing opens, even when a later type has a boss the player could fight. It also ignores dark bosses when attempts have run out but the player still holds the entry item, although server notices accept that. The first reminder should follow the same entry rules as notices and move on to the next type until one popup opens. Notices must behave as they do today.

The first reminder works through five boss types in a fixed order: ZorkDoor, WorldLeader, blood, dark, guild. For each one it evaluates a condition of its own, asks the matching mode for a focused, alive boss id, and if that id is nonzero it calls Show and returns. The return is unconditional. Show has a boolean result that says whether a popup opened, and this method throws that result away at every one of its five calls.

That matters because Show applies its own, stricter rules. For a world leader it also wants the config row to exist and the entry level to be no higher than the player's level. For a blood boss it wants the row and a positive answer from IsCanEnter. For ZorkDoor it checks that ZORK_BOSS is open, while the first reminder only looks at ShowTips. Whenever the two sets of rules disagree in this direction, the first reminder commits to a boss that Show then refuses, and the player sees nothing.

The loss is not recovered later in the session either. The fristShow flag is cleared before the first type is examined, so a refused boss uses up the single chance. The notice handler does not have this fault: it walks its list and only breaks when Show returns true. The first reminder should treat a refusal the same way.

A concrete case shows the failure. Say the player is level 45, bossInfo.remainTimes is 2, the focused world leader has an entry level of 50, ZorkDoor offers no id, and a blood boss is focused, alive and enterable with attempts left. Today the WorldLeader block gets a nonzero id, Show evaluates 50 <= 45 as false, and the method returns with no popup. With the new loop, the same refusal sends control on to the blood type, and its popup opens.

The second disagreement runs the other way. For dark bosses Show accepts either RemanTimes above 0 or at least one of bag item 100056, but the first reminder insists on RemanTimes above 0. Take RemanTimes 0, one such item in the bag, and a focused, alive dark boss with entry level 60 for a level 62 player. A notice for that boss opens a popup today, while the first reminder skips the type altogether. Under a shared rule the first reminder opens it too.

The smallest remedy would be to test the result of Show in each of the five blocks and to widen the dark condition by hand. That fixes today's symptoms but leaves the entry rules written twice, and the dark boss mismatch is exactly what comes of keeping two copies. I prefer to state the rules once and let both paths use them.

The rules divide naturally in two. Some depend only on the type: whether the function is open, whether attempts remain, whether the player has a guild. Others depend on the particular boss: its config row, its entry level, IsCanEnter. So I turn the existing switch into CanRemindType, which keeps only the first sort, and put the second sort into CanRemindBoss. Show then asks CanRemindBoss and picks the view. The type question moves out to whoever calls it, which is needed anyway because the first reminder has to ask it before it looks for a boss id.

For notices the outcome has to stay the same. The handler now asks CanRemindType once, before walking the list, and Show asks about each boss. For a world leader the old expression was open, attempts above 0, row present, and then the level comparison; the new pair joins the same four conditions with a logical and. Dark and blood split in the same manner. Guild and ZorkDoor have no condition on the boss itself, so they pass CanRemindBoss by default. A small benefit is that a long notice no longer repeats the open check and the bag count for every id in it.

Types without a case need care. Today None, BossHome and WorldBoss keep state true and therefore always open BossResurgenceRemindView. Both new checks begin with state true and have no default branch, so those types still pass each of them and still get that view. Adding a default that refuses would look tidy, but it would silently stop WorldBoss notices.

Two conditions of the first reminder have no counterpart in the notice rules: ShowTips for ZorkDoor and GetRemainTimes above 0 for blood bosses. I keep both in GetFristShowBossId, which looks up the candidate id, rather than in CanRemindType. Moving them into the shared check would make notices stricter than they are now, and nothing calls for that. IsCanEnter may well cover the blood attempts already, but I do not rely on it, and retaining the explicit condition costs nothing.

The order becomes an array, fristShowOrder, with the five types in their present sequence. The method then reduces to a loop that takes an id for each type and stops as soon as Show opens a popup. Since it returns at that point, no more than one popup can come from a single run. If no type yields an acceptable boss, the loop simply ends.

I leave the handling of the flag alone. It is still cleared only when the map condition holds, the main view is open and the flag is set, and it is still cleared before any type is tried. Clearing it only after a popup has opened is tempting, but then a later run could raise the first reminder well into the session, which is a different behaviour from the one wanted here. The three second delay also stays.

One visible consequence deserves mention: because dark comes before guild, a player with no dark attempts but with the item may now see a dark boss popup where a guild boss popup opened before. That follows from keeping the order and applying the notice rule. I should still check that DarkBossModel's GetMyFouceAndAliveBossId does not itself return 0 when RemanTimes is 0; probably it looks only at focus and life state, as its name suggests. The comments that describe the old stopping rule and the old combined gate have to be reworded as well, including the summary at the top.

Tests should pin the fall-through first: a refused world leader followed by an enterable blood boss opens exactly one popup, for the blood boss. Then the dark boss case with RemanTimes 0, once with the item and once without, where only the former opens. A run in which every type is refused should open nothing and leave fristShow false. For notices, a WorldBoss id should still open BossResurgenceRemindView, a ZorkDoor id should still open BossSceneResurgenceRemindView, and a list whose last boss is above the player's level should still fall back to the entry before it.

@@ -5,7 +5,8 @@
  * 136_6 replies are read and handed to BossRemindMode, which stores them. 136_3 notices open a
  * popup only on maps where Is4_1 or IsWildMap holds, and Show picks at most one boss from each
  * notice. The mode calls FristShow once every tracked type has reported in. Three seconds later,
- * FristShowWait picks the first focused, alive boss in a fixed type order.
+ * FristShowWait walks a fixed type order and shows the first focused, alive boss that passes the
+ * same entry rules as a notice.
  */
 using com.game;
 using com.game.data;
@@ -28,6 +29,19 @@
     /// no gate, when the config row read in Init is missing.
     /// </summary>
     private int remindLvLimit = 0;
+
+    /// <summary>
+    /// The order in which FristShowWait tries the boss types. The first type that gets a popup
+    /// open ends the search.
+    /// </summary>
+    private static readonly BossRemindMode.BossType[] fristShowOrder =
+    {
+        BossRemindMode.BossType.ZorkDoor,
+        BossRemindMode.BossType.WorldLeader,
+        BossRemindMode.BossType.BloodBoss,
+        BossRemindMode.BossType.DarkBoss,
+        BossRemindMode.BossType.GuildBoss,
+    };
 
     /// <summary>
     /// Each command id is bound to its reply handler. The 136_2 reply is received but does nothing.
@@ -262,14 +276,16 @@
         {
             BossNoticeMsg_136_3 msg = new BossNoticeMsg_136_3();
             msg.read(receiveData.GetMemoryStream());
-            if (msg.list != null && msg.list.Count > 0)
+            BossRemindMode.BossType type = (BossRemindMode.BossType)msg.type;
+            // The type's own gate is the same for every boss in the notice, so it is asked once.
+            if (msg.list != null && msg.list.Count > 0 && CanRemindType(type))
             {
                 // Walks the list from its last entry and stops at the first boss that Show
                 // accepts, so each notice opens at most one popup.
                 for (int i = msg.list.Count - 1; i >= 0; i--)
                 {
                     uint bossId = msg.list[i];
-                    if (Show(msg.type, bossId))
+                    if (Show(type, bossId))
                     {
                         break;
                     }
@@ -279,64 +295,134 @@
     }
 
     /// <summary>
-    /// Returns true and opens a popup when the type's gate passes. Types without a case (None,
-    /// BossHome, WorldBoss) keep state true, so they always open BossResurgenceRemindView.
-    /// </summary>
-    private bool Show(byte type, uint id)
+    /// The part of the entry rules that depends on the boss type alone. Notices and the first
+    /// reminder both ask it before they offer a boss to Show. Types without a case (None,
+    /// BossHome, WorldBoss) keep state true, so they always pass.
+    /// </summary>
+    private bool CanRemindType(BossRemindMode.BossType type)
     {
         bool state = true;
-        switch ((BossRemindMode.BossType)type)
+        switch (type)
         {
             case BossRemindMode.BossType.WorldLeader:
-                SysBossFight worldLeader = BaseDataMgr.instance.GetDataById<SysBossFight>(id);
-                // The ternary's condition is the whole && chain. It requires the function to be
-                // open, remaining times above 0 and the config row to exist; only then does the
-                // entry level decide.
-                state = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.WORK_LEADER, false) && Singleton<WorldLeaderMode>.Instance.bossInfo.remainTimes > 0 && worldLeader != null
-                    ? worldLeader.enter <= MeVo.instance.Level : false;
+                state = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.WORK_LEADER, false) && Singleton<WorldLeaderMode>.Instance.bossInfo.remainTimes > 0;
                 break;
             case BossRemindMode.BossType.DarkBoss:
-                SysBossFight darkBoss = BaseDataMgr.instance.GetDataById<SysBossFight>(id);
                 // Dark bosses pass with either remaining attempts or at least one of a specific
                 // bag item.
-                state = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.DARK_FIGHT, false) && (Singleton<DarkBossModel>.Instance.RemanTimes > 0 || Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100056) > 0) && darkBoss != null ?
-                    darkBoss.enter <= MeVo.instance.Level : false;
+                state = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.DARK_FIGHT, false)
+                    && (Singleton<DarkBossModel>.Instance.RemanTimes > 0 || Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100056) > 0);
                 break;
             case BossRemindMode.BossType.GuildBoss:
                 state = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.GUILD_BOSS, false) && MeVo.instance.guildId != 0;
                 break;
             case BossRemindMode.BossType.BloodBoss:
-                SysBossFight blood = BaseDataMgr.instance.GetDataById<SysBossFight>(id);
+                state = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.BLOOD_BOSS, false);
+                break;
+            case BossRemindMode.BossType.ZorkDoor:
+                state = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.ZORK_BOSS, false);
+                break;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// The part of the entry rules that depends on the single boss. Types without a case have no
+    /// rule of this sort, so any of their bosses passes.
+    /// </summary>
+    private bool CanRemindBoss(BossRemindMode.BossType type, uint id)
+    {
+        bool state = true;
+        switch (type)
+        {
+            case BossRemindMode.BossType.WorldLeader:
+            case BossRemindMode.BossType.DarkBoss:
+                // Without a config row there is no entry level to compare, so the boss is refused.
+                SysBossFight boss = BaseDataMgr.instance.GetDataById<SysBossFight>(id);
+                state = boss != null && boss.enter <= MeVo.instance.Level;
+                break;
+            case BossRemindMode.BossType.BloodBoss:
                 // Blood bosses need the row to exist, and BloodBossModel.IsCanEnter then gives the
                 // verdict.
-                state = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.BLOOD_BOSS, false) && blood != null ? Singleton<BloodBossModel>.Instance.IsCanEnter(id) : false;
-                break;
-            case BossRemindMode.BossType.ZorkDoor:
-                state = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.ZORK_BOSS, false);
-                break;
-        }
-
-        if (state)
-        {
-            // ZorkDoor uses its own scene popup. Every other type shares BossResurgenceRemindView.
-            if (type == (byte)BossRemindMode.BossType.ZorkDoor)
-            {
-                Singleton<BossSceneResurgenceRemindView>.Instance.OpenView((BossRemindMode.BossType)type, id);
-            }
-            else
-            {
-                Singleton<BossResurgenceRemindView>.Instance.OpenView((BossRemindMode.BossType)type, id);
-            }
-            return true;
-        }
-
-        return false;
+                SysBossFight blood = BaseDataMgr.instance.GetDataById<SysBossFight>(id);
+                state = blood != null && Singleton<BloodBossModel>.Instance.IsCanEnter(id);
+                break;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Opens the popup and returns true when the boss itself passes; otherwise returns false and
+    /// opens nothing, so the caller can try another boss. The caller has already asked
+    /// CanRemindType.
+    /// </summary>
+    private bool Show(BossRemindMode.BossType type, uint id)
+    {
+        if (!CanRemindBoss(type, id))
+        {
+            return false;
+        }
+
+        // ZorkDoor uses its own scene popup. Every other type shares BossResurgenceRemindView.
+        if (type == BossRemindMode.BossType.ZorkDoor)
+        {
+            Singleton<BossSceneResurgenceRemindView>.Instance.OpenView(type, id);
+        }
+        else
+        {
+            Singleton<BossResurgenceRemindView>.Instance.OpenView(type, id);
+        }
+        return true;
     }
 
     public void FristShow()
     {
         // Delays the first reminder by three seconds.
         vp_Timer.In(3f, FristShowWait);
+    }
+
+    /// <summary>
+    /// Returns the focused, alive boss the first reminder may offer for this type, or 0 when the
+    /// type is gated or has no such boss.
+    /// </summary>
+    private uint GetFristShowBossId(BossRemindMode.BossType type)
+    {
+        if (!CanRemindType(type))
+        {
+            return 0;
+        }
+
+        uint id = 0;
+        switch (type)
+        {
+            case BossRemindMode.BossType.ZorkDoor:
+                // ShowTips holds back only the first reminder. Notices do not look at it.
+                if (Singleton<ZorkDoorBossMode>.Instance.ShowTips)
+                {
+                    id = Singleton<ZorkDoorBossMode>.Instance.GetMyFouceAndAliveBossId();
+                }
+                break;
+            case BossRemindMode.BossType.WorldLeader:
+                id = Singleton<WorldLeaderMode>.Instance.GetMyFouceAndAliveBossId();
+                break;
+            case BossRemindMode.BossType.BloodBoss:
+                // For notices the verdict on blood bosses is left to IsCanEnter alone.
+                if (Singleton<BloodBossModel>.Instance.GetRemainTimes() > 0)
+                {
+                    id = Singleton<BloodBossModel>.Instance.GetMyFouceAndAliveBossId();
+                }
+                break;
+            case BossRemindMode.BossType.DarkBoss:
+                id = Singleton<DarkBossModel>.Instance.GetMyFouceAndAliveBossId();
+                break;
+            case BossRemindMode.BossType.GuildBoss:
+                id = Singleton<Com.Game.Module.Guild.GuildBoss.GuildBossMode>.Instance.GetMyFouceAndAliveBossId();
+                break;
+        }
+
+        return id;
     }
 
     private void FristShowWait()
@@ -350,80 +436,16 @@
             {
                 Singleton<BossRemindMode>.Instance.fristShow = false;
 
-                // Checks ZorkDoor, WorldLeader, Blood, Dark, then Guild. The first type with a
-                // nonzero focused, alive boss id is shown and the method returns, whatever Show
-                // returns.
-                uint id = 0;
-
-                #region ZorkDoor boss
-                id = 0;
-                bool final = Singleton<ZorkDoorBossMode>.Instance.ShowTips;
-                if (final)
-                {
-                    id = Singleton<ZorkDoorBossMode>.Instance.GetMyFouceAndAliveBossId();
-                }
-                if (id != 0)
-                {
-                    Show((byte)BossRemindMode.BossType.ZorkDoor, id);
-                    return;
-                }
-                #endregion
-
-                #region WorkLeader boss
-                id = 0;
-                final = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.WORK_LEADER, false) && Singleton<WorldLeaderMode>.Instance.bossInfo.remainTimes > 0;
-                if (final)
-                {
-                    id = Singleton<WorldLeaderMode>.Instance.GetMyFouceAndAliveBossId();
-                }
-                if (id != 0)
-                {
-                    Show((byte)BossRemindMode.BossType.WorldLeader, id);
-                    return;
-                }
-                #endregion
-
-                #region Blood boss
-                id = 0;
-                final = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.BLOOD_BOSS, false) && Singleton<BloodBossModel>.Instance.GetRemainTimes() > 0;
-                if (final)
-                {
-                    id = Singleton<BloodBossModel>.Instance.GetMyFouceAndAliveBossId();
-                }
-                if (id != 0)
-                {
-                    Show((byte)BossRemindMode.BossType.BloodBoss, id);
-                    return;
-                }
-                #endregion
-
-                #region Dark boss
-                id = 0;
-                final = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.DARK_FIGHT, false) && Singleton<DarkBossModel>.Instance.RemanTimes > 0;
-                if (final)
-                {
-                    id = Singleton<DarkBossModel>.Instance.GetMyFouceAndAliveBossId();
-                }
-                if (id != 0)
-                {
-                    Show((byte)BossRemindMode.BossType.DarkBoss, id);
-                    return;
-                }
-                #endregion
-
-                #region Guild boss
-                id = 0;
-                final = OpenLevelLimitManager.CheckOpenState((int)FUNCTION_OPEN.GUILD_BOSS, false) && MeVo.instance.guildId != 0;
-                if (final)
-                {
-                    id = Singleton<Com.Game.Module.Guild.GuildBoss.GuildBossMode>.Instance.GetMyFouceAndAliveBossId();
-                }
-                if (id != 0)
-                {
-                    Show((byte)BossRemindMode.BossType.GuildBoss, id);
-                    return;
-                }
-                #endregion
+                // A type without a candidate, or whose candidate Show refuses, passes the turn to
+                // the next one. At most one popup opens.
+                foreach (var type in fristShowOrder)
+                {
+                    uint id = GetFristShowBossId(type);
+                    if (id != 0 && Show(type, id))
+                    {
+                        return;
+                    }
+                }
             }
         }
     }
